Hooks on the four GameModeCatalog lookups, FindGameModePrefabComponent, GetGameModePrefabComponent, FindGameModeIndex and GetGameModeName, cannot read or replace the lookup's result, because their delegates are declared void. A handler should receive the Run, GameModeIndex or name from orig and return one itself. Existing void handlers for these four will have to return a value. Parameters stay as they are, and the comments should match.

The orig_ and hook_ delegates for FindGameModePrefabComponent, GetGameModePrefabComponent, FindGameModeIndex and GetGameModeName all return void. The header comment explains why: a return type that no hook class gives falls back to void. That fallback suits a method that only does work, but these four are lookups, and the result is the whole point of calling them. With void, a hook can change the argument it passes to orig, but it can neither see what orig found nor supply a different answer.

The result types follow from what is already declared here. SetGameModes takes a Run[], so the prefab component of a game mode is almost certainly a Run. FindGameModeIndex takes a string and should return the same GameModeIndex that the two Get lookups accept. GetGameModeName should return a string. These are inferences from names and neighbouring signatures, so each one still has to be checked against the method it targets. A mismatched return type probably makes the hook library refuse the handler, which is equally a reason not to leave void in place.

Take a handler for GetGameModeName that wants to append " (modded)" to the name. Under the present declarations, string name = orig(gameModeIndex); does not compile, because orig returns void, and the handler has no way to return the altered text. With string on both delegates, if orig returns "ClassicRun", the handler can return "ClassicRun (modded)". Likewise, a FindGameModeIndex handler given an alias such as "classic" can pass "ClassicRun" to orig and return the GameModeIndex it gets back.

I considered keeping the void delegates and adding a second, value-returning set next to them. That would leave two delegate types for one target, one of them wrong, and the IL events pass the hook_ type by name to HookEndpointManager.Modify as a type argument. Correcting the return types in place keeps every delegate name and parameter list, so those type arguments still resolve. The cost falls on void handlers written for these four, which must now return a value. That break is intended, since such a handler discards the result of the lookup. A handler that skips orig must also choose a result of its own, and the doc comments should say so.

The orig_ and hook_ halves of each pair have to change together, otherwise a handler could read a result it cannot return, or the reverse. The header sentence about void also stops being true and needs new wording. A useful test would use reflection to compare the return type of each orig_ and hook_ Invoke method with that of the matching GameModeCatalog method. It would also attach a pass-through handler to each lookup and check that the caller still gets the same result.

@@ -3,7 +3,8 @@
  * IL/RoR2/IL.RoR2.GameModeCatalog.cs name them: each IL event hands its hook_
  * delegate to HookEndpointManager.Modify as the type argument. The orig_ delegate copies
  * the target's parameters as that event's lookup gives them, with the instance first for an
- * instance method; a return type that no hook class gives is void.
+ * instance method. The lookup gives no return type, so a pair whose target looks something up
+ * declares the type that its name and the other signatures here point to; the rest are void.
  */
 namespace On.RoR2
 {
@@ -34,36 +35,38 @@
         public delegate void hook_SetGameModes(orig_SetGameModes orig, global::RoR2.Run[] runs);
 
         /// <summary>
-        /// FindGameModePrefabComponent and FindGameModeIndex both take a single string but are
-        /// distinct delegate types, so each needs its own handler.
+        /// FindGameModePrefabComponent and FindGameModeIndex both take a single string, but the
+        /// first returns a Run and the second a GameModeIndex, so each needs its own handler. A
+        /// hook that does not call orig has to return a result of its own.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_FindGameModePrefabComponent(string value);
+        public delegate global::RoR2.Run orig_FindGameModePrefabComponent(string value);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_FindGameModePrefabComponent(orig_FindGameModePrefabComponent orig, string value);
+        public delegate global::RoR2.Run hook_FindGameModePrefabComponent(orig_FindGameModePrefabComponent orig, string value);
 
         /// <summary>
-        /// GetGameModePrefabComponent and GetGameModeName both take a GameModeIndex. A hook may
-        /// pass orig a different index than the one it received.
+        /// GetGameModePrefabComponent and GetGameModeName both take a GameModeIndex; the first
+        /// returns a Run and the second a string. A hook may pass orig a different index than the
+        /// one it received, and may return something other than what orig gave it.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_GetGameModePrefabComponent(global::RoR2.GameModeIndex gameModeIndex);
+        public delegate global::RoR2.Run orig_GetGameModePrefabComponent(global::RoR2.GameModeIndex gameModeIndex);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_GetGameModePrefabComponent(orig_GetGameModePrefabComponent orig, global::RoR2.GameModeIndex gameModeIndex);
+        public delegate global::RoR2.Run hook_GetGameModePrefabComponent(orig_GetGameModePrefabComponent orig, global::RoR2.GameModeIndex gameModeIndex);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_FindGameModeIndex(string value);
+        public delegate global::RoR2.GameModeIndex orig_FindGameModeIndex(string value);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_FindGameModeIndex(orig_FindGameModeIndex orig, string value);
+        public delegate global::RoR2.GameModeIndex hook_FindGameModeIndex(orig_FindGameModeIndex orig, string value);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void orig_GetGameModeName(global::RoR2.GameModeIndex gameModeIndex);
+        public delegate string orig_GetGameModeName(global::RoR2.GameModeIndex gameModeIndex);
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate void hook_GetGameModeName(orig_GetGameModeName orig, global::RoR2.GameModeIndex gameModeIndex);
+        public delegate string hook_GetGameModeName(orig_GetGameModeName orig, global::RoR2.GameModeIndex gameModeIndex);
 
         /// <summary>
         /// The static constructor pair has no arguments, so hook_cctor receives only orig.
